Quantities and prices in the replenish dialog can end up invalid. A tiny positive quantity typed in the right grid is stored as 0. The same quantity entered for Add is stored unrounded. Clearing a quantity or price cell leaves it empty beside an outdated product, and the next edit of that row can fail and stop all later corrections.

Add should round to the grid's 3 decimals and refuse what rounds to zero. In the grid, a quantity that rounds to zero, or a cleared quantity or price, should become 1, update the product and count as a change. One failed edit must not disable later ones.

The right table holds two numbers per row that matter here, the quantity under GetString(174970) and the price under GetString(174982), plus a product column under GetString(256536). There are two ways to get a quantity into it: the value taken from calcEdit1 when rows are added, and direct editing in the right grid. Each way applies its own checks, and they disagree about which quantities are acceptable.

In gridViewReplenish_CellValueChanged the check for a quantity comes before the rounding. A value at or below zero becomes 1, and only then is the result rounded to 3 decimals. A small positive value passes the check and is rounded down to exactly the zero that the check exists to prevent. If I type 0.0004 in a row priced 5000, the row ends with quantity 0 and product 0. The order of the two steps is the whole cause.

In btnAdd_Click there is no rounding of the quantity at all. With checkEdit1 checked, 0.0004 passes the test for a positive value and goes into every moved row as it stands, with product 2 at a price of 5000. An entry of 1.23456 is likewise stored in full, so at a price of 10000 the product is 12346. The same 1.23456 typed into the right grid is kept as 1.235, which gives 12350. One quantity should not mean two things depending on where it was entered.

The third gap is the condition e.Value is double. When a cell is cleared, the value is null or DBNull, so the whole block is skipped and only RefreshData runs. Take a row with price 12, quantity 3 and product 36. Clearing the quantity leaves an empty quantity beside a product of 36, and Modify is not set by that edit. The table has changed, yet the dialog does not record it.

The next step is worse. If the price of that row is then changed to 15, the handler computes the product with a direct cast of the quantity to double, and casting DBNull that way throws InvalidCastException. The line that puts isDataChanged back to false is the last one in the method, so it is never reached. From then on every call returns early: a quantity of -2 in any other row stays -2, with no rounding, no new product and no Modify from this handler.

These values do not stay inside the grid. The stock-in part of the dialog reads both columns with the same cast to double and passes them on when it books the goods. An empty cell would break it there, and a zero quantity would be booked as zero. That is why I want the table itself to hold valid numbers once an edit is finished, instead of teaching each reader to cope with gaps.

For the quantity I round first and test second. NormalizeQuantity returns the rounded value if it is above zero and 1 otherwise, so 0.0004 becomes 1 and the product at a price of 5000 becomes 5000. An entry of 0.0006 still rounds to 0.001 and is kept. I considered raising small values to 0.001 instead, but the grid already answers unusable quantities with 1, and a second fallback would only make the rule harder to predict.

On the Add side an unusable entry is not replaced but refused, with ErrorText on calcEdit1, and I keep it that way. Only the rounding moves in front of the existing test, through RoundQuantity, so 0.0004 now gets the same message as 0 does, and 1.23456 goes into the rows as 1.235. The precision of 3 decimals then lives in one small method that both paths use, and they cannot drift apart again.

The price needs a different order. Today a negative price becomes 1, zero is kept, and the result is rounded to 2 decimals. If I rounded first, -0.001 would turn into zero and slip past the test, where it currently becomes 1. So NormalizePrice tests the raw value and rounds afterwards. For prices that are actually filled in, the outcome is the same as before: 0 stays 0, and 2.345 still goes through the same rounding call.

An empty cell needs a fallback of its own. For the quantity, 1 is the obvious choice. For the price I could argue for 0, since zero is allowed, but a cleared cell is no statement that the goods are free, and 1 is already what this handler puts in place of a price it cannot accept. Using 1 for both adds no new convention, and the user sees it at once and can type over it.

I read the value from the row and not from e.Value. By the time CellValueChanged is raised the grid has written the cell, and the row holds either a double or DBNull, as the existing casts already presume. e.Value depends on the editor and could be a decimal, for instance, which the present type test would silently ignore. With the row as the source, a plain is double test separates filled cells from empty ones without any parsing.

The handler body goes into a try block, with isDataChanged put back to false in finally. I do not catch anything, so a failure still surfaces as it does now; it just no longer disables the handler for every later edit. This still matters after the cleared cells are dealt with, because UpdateRowAmount keeps the direct casts. A row that comes with an empty price from elsewhere would still fail there. Whether stored data can contain such rows remains to be checked, and I do not want to invent a price during Add.

The product formula exists twice, once in the Add loop and once in the handler, so I give it a single home in UpdateRowAmount. The calculation is unchanged, including Math.Round without a midpoint argument. Edits in other columns, such as the check flag, still only refresh the view and do not set Modify. The comments on btnAdd_Click and on the handler have to follow, since one speaks only of a positive value and the other of a reset at the end.

Tests should pin down the boundaries. For the grid: quantity 0.0004, 0 and -2 all give 1, 1.23456 gives 1.235, and a cleared quantity at price 12 gives quantity 1, product 12 and Modify set. For the price: 0 stays, -0.001 and an empty cell give 1. For Add: 0.0004 is refused and moves no row, while 1.23456 stores 1.235. One more case should make the product calculation fail on one row and show that an edit on another is still corrected.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The quantity is 1 unless checkEdit1 is checked, in which case calcEdit1 must hold a
-		/// positive value. Each moved row gets that quantity and a rounded product of
+		/// value that is still positive after rounding to 3 decimals, the precision the right grid
+		/// keeps. Each moved row gets that rounded quantity and a rounded product of
 		/// GetString(174982) and the quantity, e.g. 2.4 × 3 = 7.2 stores 7.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -26,7 +27,9 @@
 			double quantity = 1d;
 			if (checkEdit1.Checked)
 			{
-				quantity = Convert.ToDouble(calcEdit1.Value.ToString());
+				// Rounded before the check, so that an entry too small for 3 decimals is refused
+				// here instead of being stored as zero.
+				quantity = RoundQuantity(Convert.ToDouble(calcEdit1.Value.ToString()));
 				if (quantity <= 0d)
 				{
 					calcEdit1.ErrorText = GetString(256512);
@@ -48,7 +51,7 @@
 				}
 				row[GetString(7094)] = false;
 				row[GetString(174970)] = quantity;
-				row[GetString(256536)] = Math.Round((double)row[GetString(174982)] * (double)row[GetString(174970)]);
+				UpdateRowAmount(row);
 				// ImportRow copies the row with its values into the right table before the
 				// original is removed from the left one.
 				target.ImportRow(row);
@@ -193,8 +196,10 @@
 		}
 
 		/// <summary>
+		/// Brings an edited or cleared quantity or GetString(174982) back to a valid value and
+		/// recalculates the product. Edits in other columns only trigger a refresh.
 		/// isDataChanged returns early from calls made while this handler is writing row values,
-		/// and is reset at the end.
+		/// and is reset even when the handler fails, so that later edits are still corrected.
 		/// </summary>
 		private void gridViewReplenish_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -203,38 +208,30 @@
 				return;
 			}
 			isDataChanged = true;
-			DataRow row = gridViewRight.GetDataRow(e.RowHandle);
-			// Quantity at or below zero becomes 1, then is rounded to 3 decimals (1.23456 becomes
-			// 1.235). For GetString(174982), only negatives become 1 and zero is kept, then the
-			// value is rounded to 2 decimals. Values that are not double only trigger a refresh.
-			if ((e.Column.FieldName == GetString(174970) || e.Column.FieldName == GetString(174982)) && e.Value is double)
-			{
-				double value = (double)e.Value;
-				if (e.Column.FieldName == GetString(174970))
+			try
+			{
+				string fieldName = e.Column.FieldName;
+				bool isQuantity = fieldName == GetString(174970);
+				bool isPrice = fieldName == GetString(174982);
+				if (isQuantity || isPrice)
 				{
-					if (value <= 0d)
+					DataRow row = gridViewRight.GetDataRow(e.RowHandle);
+					// The row already holds the new value, as a double or as DBNull for a cleared
+					// cell, while the type of e.Value depends on the editor.
+					object cellValue = row[fieldName];
+					row[fieldName] = isQuantity ? NormalizeQuantity(cellValue) : NormalizePrice(cellValue);
+					UpdateRowAmount(row);
+					if (!Modify)
 					{
-						value = 1d;
+						Modify = true;
 					}
-					value = Math.Round(value, 3);
 				}
-				else
-				{
-					if (value < 0d)
-					{
-						value = 1d;
-					}
-					value = Math.Round(value, 2);
-				}
-				row[e.Column.FieldName] = value;
-				row[GetString(256536)] = Math.Round((double)row[GetString(174982)] * (double)row[GetString(174970)]);
-				if (!Modify)
-				{
-					Modify = true;
-				}
-			}
-			gridViewRight.RefreshData();
-			isDataChanged = false;
+				gridViewRight.RefreshData();
+			}
+			finally
+			{
+				isDataChanged = false;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +255,50 @@
 		}
 
 		/// <summary>
+		/// Rounds a quantity to the 3 decimals kept in the right table.
+		/// </summary>
+		private static double RoundQuantity(double quantity)
+		{
+			return Math.Round(quantity, 3);
+		}
+
+		/// <summary>
+		/// Returns the rounded quantity (1.23456 becomes 1.235), or 1 when the cell is empty or
+		/// the rounded value is not positive (0.0004 becomes 1).
+		/// </summary>
+		private static double NormalizeQuantity(object cellValue)
+		{
+			if (!(cellValue is double))
+			{
+				return 1d;
+			}
+			double quantity = RoundQuantity((double)cellValue);
+			return quantity > 0d ? quantity : 1d;
+		}
+
+		/// <summary>
+		/// Returns the value of GetString(174982) rounded to 2 decimals, or 1 when the cell is
+		/// empty or negative. Zero is kept.
+		/// </summary>
+		private static double NormalizePrice(object cellValue)
+		{
+			// The sign is checked before rounding, which would turn -0.001 into an accepted zero.
+			if (!(cellValue is double) || (double)cellValue < 0d)
+			{
+				return 1d;
+			}
+			return Math.Round((double)cellValue, 2);
+		}
+
+		/// <summary>
+		/// Stores the rounded product of GetString(174982) and the quantity in the row.
+		/// </summary>
+		private static void UpdateRowAmount(DataRow row)
+		{
+			row[GetString(256536)] = Math.Round((double)row[GetString(174982)] * (double)row[GetString(174970)]);
+		}
+
+		/// <summary>
 		/// Save is enabled only while isModify is set, and simpleButton3 only while it is not.
 		/// </summary>
 		private void UpdateButtonState()
